The tests that build servers or temp folders only clean up at the very end, so one failed check leaves a live server in the config database or a folder on disk for later runs to trip over. The mission purge test and the factory records test also chain unrelated checks, so the first failure hides the rest, and the records test leaves a stream log under a status number that the next test can be handed. Keep a failure contained: clean up whether or not a test passes, and let unrelated behaviours pass or fail separately. Every existing check must stay.

The weakness is where the cleanup sits. The system configuration test calls DeleteServers("127.0.0.7") after all.Save(), both factory tests finish with a sweep over the local addresses, and the purge test ends on Directory.Delete(dir, true). Each is an ordinary statement at or near the end of a method, so it runs only if every assertion before it holds. A failed assertion throws, and the method leaves without undoing anything.

What is left behind matters, because these tests work against real databases. A server row that is still marked live can be found by later library calls, and in the factory tests that row is this machine's own Director. Something that expects no local server could then fail for a reason that has nothing to do with it. LocalDirector probably clears this machine's addresses before it makes its own server, which would soften the case between the factory tests, but that helps nothing else that runs in between or afterwards.

Take the factory records test as an example. Suppose the lookup of the telemetry edit returns the wrong id. Under the present lines Assert.Equal(edit, ...) throws, the call to GetLocalListIP().ForEach(DeleteServers) further down is never reached, and the Director's server stays live. With the cleanup registered at creation, the same failure still fails the test, but the server is soft-deleted right after it.

xUnit makes a new instance of the class for every test and calls Dispose on it whatever the outcome, so IDisposable is the natural hook. I keep a stack of undo steps per instance and let Dispose pop them. A try/finally in each test would work too, but it would have to be repeated and remembered in every method that makes a server, whereas the helper that creates the thing can register its removal once.

MakeSystem is that helper for servers. It is static today, so it has to become an instance method to reach the stack. The system configuration test calls it from an instance method, and LocalDirector has to be one as well; it is declared without static as far as I recall, and the compiler settles that at once. It registers DeleteServers(ip) before the insert runs. If the insert fails, the step simply marks whatever rows match that address, which is what the closing statements do now.

With that in place the explicit DeleteServers call after all.Save() and the sweep at the end of the first factory test become redundant, and I drop both. In the configuration test the server now stays live during the final comparison. That is harmless, since the comparison is against rows the save has already written, and the deletion only has to come after the save.

Dispose must not stop at the first error. If deleting a folder throws because a file is locked, the server registered before it still has to go. So each step runs in its own try, the errors are collected, and one AggregateException is thrown at the end. Swallowing them would be worse, because a cleanup that silently stops working is the very problem I am trying to remove. Steps run last in, first out, the usual order for undoing things that may build on each other.

The temp folder gets a small helper of its own, which creates it under Path.GetTempPath() and registers its removal. The purge itself is expected to delete the folder in the main mission case, so the step checks Directory.Exists first and does nothing if it has already gone. In the subfolder case the folder is meant to survive the purge, and then the step removes it along with the subfolder.

The second half of the problem is that unrelated checks share one method. The purge test goes on from the mission to the target folder, then to the primary keys on the streamlogproducts tables, then to a folder that holds a subfolder. If the mission ends with 1 segment instead of 0, none of the other three is evaluated, and the report says nothing about them. Split up, that failure takes down only the mission case.

The pieces separate cleanly. The target folder case needs its own Bank rows but no directory on disk, because it compares the path held in the database and never deletes a file. The key count needs no rows at all. The subfolder case reuses the target folder command with DirectoryFiles set by hand, exactly as it does now. I also assert that the target folder is listed before DeleteMission(1), because DoesNotContain would otherwise pass just as well if the row had never appeared.

The factory records test divides the same way: stream logs, search edits, images with camera and logger sources, and the null lookups without a local server. Each calls LocalDirector for itself, which costs a few more inserts per run and buys independence. The last one first asserts that GetLocalServer returns this host, so the nulls that follow are shown to come from the deletion and not from a Director that was never set up. It still sweeps the local addresses in its body, since that is the behaviour under test; the registered step then marks the same rows again without harm.

There is a quieter leak in the stream log part. It takes status from N() and saves the record under status + 1, a number it never claims. The counter pre-increments, so with status 104 the record ends up under 105, and the next caller of N() is handed 105 too. A later test that uses that value as its own status and expects a single row would find two. If I take both numbers from N(), 104 and 105 are both spent and the next caller gets 106.

I leave the first factory test and the configuration test in one piece. Their checks lean on shared setup, and the cleanup was the part that let a failure spread. Rows in the VBMaster tables also stay as they are: the tests rely on unique numbers there, and deleting them wholesale would be a different decision. The one visible consequence for anyone filtering by name is that J40_DCSFactoryRecordsAndNoLocalServer gives way to four narrower J40 tests, and J27 gains three.

To confirm the result, the simplest check is to break one assertion by hand in a factory test and in the subfolder case, then look for a live server on this machine's address and for the folder under the temp path. Neither should remain. With nothing broken, every assertion that exists today should still run, each in a method whose name says what it covers.

@@ -27,7 +27,7 @@
 {
 
     /// <summary>The VBMaster jobs J26-J41, on rows each test makes in the VBMaster database</summary>
-    public class VBMasterJobTests
+    public class VBMasterJobTests : IDisposable
     {
         /// <summary>
         /// Start of the unique numbers, shared by all tests of the class: Next(1, 100000) gives 1
@@ -52,6 +52,41 @@
         }
 
         /// <summary>
+        /// Undo steps of the running test. The helpers that make servers and folders push them
+        /// here, so a test that fails halfway is cleaned up like one that passes.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The steps run in reverse order of
+        /// registration; one that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            // Reported together, so a cleanup that stops working does not go unnoticed.
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Makes a folder under the temp path and returns its path. Whatever the test leaves of it
+        /// is deleted afterwards; the purge under test may already have removed it.
+        /// </summary>
+        string TempFolder(string name)
+        {
+            string dir = Path.GetTempPath() + name;
+            cleanup.Push(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
         /// Pre-increment, so the first value handed out is one above the start, e.g. 101 when next
         /// starts at 100.
         /// </summary>
@@ -122,8 +157,11 @@
         static void Fails(Action job) => Assert.Throws<System.Data.EntityException>(job);
 
         // a new server with one installed component per service type in a new system, whose Director holds the settings; returns the system id
-        static int MakeSystem(string ip, string name, Dictionary<string, string> settings, params ServiceType[] types)
-        {
+        int MakeSystem(string ip, string name, Dictionary<string, string> settings, params ServiceType[] types)
+        {
+            // Registered before the insert, so the server is soft-deleted after the test however
+            // the test ends.
+            cleanup.Push(() => DeleteServers(ip));
             // Each setting becomes an appSettings entry whose value is HTML-encoded, so quotes or
             // ampersands in connection strings keep the XML well formed.
             string xml = "<configuration><appSettings>" + string.Concat(settings.Select(s => $"<add key=\"{s.Key}\" value=\"{WebUtility.HtmlEncode(s.Value)}\" />")) + "</appSettings></configuration>";
@@ -198,9 +236,8 @@
         {
             // The expected paths mix separators: dir from GetTempPath, "/m" from the format path,
             // then a backslash before the file name.
-            string m = "M" + N(), t = "T" + N(), dir = Path.GetTempPath() + m, a = dir + "/m\\a", b = dir + "/m\\b";
-            Bank(m, t, dir);
-            Directory.CreateDirectory(dir);
+            string m = "M" + N(), dir = TempFolder(m), a = dir + "/m\\a", b = dir + "/m\\b";
+            Bank(m, "T" + N(), dir);
             File.WriteAllText(a, "");   // the code joins PATH and FILENAME with a Windows separator
             // The query lists both DATA files even though only a exists on disk.
             var cmd = MissionCommand.ExecuteFilesQueryCommand(db, AssetEnum.Mission, m);
@@ -216,22 +253,43 @@
             // After DeleteMission(1) the mission still appears, but with zero segments.
             cmd.DeleteMission(1);
             Assert.Equal(0L, Missions.GetOneMissionByProductName(db, m).Single().Channel_TotalSegments);
-            cmd = MissionCommand.ExecuteFilesQueryCommand(db, AssetEnum.TargetFolder, t);
+        }
+
+        [Fact]
+        public void J27_TargetFolderPurge()
+        {
+            // Only the path stored in the database is compared, so no folder is made on disk.
+            string t = "T" + N(), dir = Path.GetTempPath() + t;
+            Bank("M" + N(), t, dir);
+            var cmd = MissionCommand.ExecuteFilesQueryCommand(db, AssetEnum.TargetFolder, t);
             Assert.Equal(new[] { dir + "/t\\d" }, cmd.DirectoryFiles);
+            Assert.Contains(Missions.GetTargetFolderAll(db), x => x.Channel_ProductName == t);
             // A target folder, unlike a mission, leaves the list entirely.
             cmd.DeleteMission(1);
             Assert.DoesNotContain(Missions.GetTargetFolderAll(db), x => x.Channel_ProductName == t);
+        }
+
+        [Fact]
+        public void J27_StreamLogProductsKeys()
+        {
             MissionCommand.CheckConstrains(db);
             // After CheckConstrains, exactly two primary keys exist on tables whose names start
             // with streamlogproducts.
             Assert.Equal(2L, One<long>("SELECT count(*) FROM information_schema.table_constraints WHERE constraint_type = 'PRIMARY KEY' AND table_name LIKE 'streamlogproducts%'"));
+        }
+
+        [Fact]
+        public void J27_PurgeKeepsFolderWithSubfolder()
+        {
+            string m = "M" + N(), t = "T" + N(), dir = TempFolder(m), a = dir + "/m\\a";
+            Bank(m, t, dir);
             Directory.CreateDirectory(dir + "/s"); // the last file of a folder that holds a subfolder: the folder stays
             File.WriteAllText(a, "");
+            var cmd = MissionCommand.ExecuteFilesQueryCommand(db, AssetEnum.TargetFolder, t);
             // DirectoryFiles can be set directly, so DeleteDirectoryFile works on any given list.
             cmd.DirectoryFiles = new List<string> { a };
             cmd.DeleteDirectoryFile();
             Assert.True(!File.Exists(a) && Directory.Exists(dir + "/s"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -378,8 +436,6 @@
             s.WebRootArchivePath = "http://v"; s.FolderArchivePath = "/v"; s.CollaborationPublicIP = "127.0.0.8"; s.CollaborationPrivateIP = "10.0.0.8"; s.NumberOfChannelsPerRestreamService = 1;
             s.SystemComponents = Components.Components.GetComponentsAllWithoutSystem(system);
             all.Save();
-            // The servers are removed only after the save has read them.
-            DeleteServers("127.0.0.7");
             Assert.Equal(@"http://v /v\|/v\ 127.0.0.7|/v\ XX.XX.XX.XX|127.0.0.7 DIRECT=TCP:127.0.0.7\private$\Director_Control_IQ|http://v /v\|10.0.0.8|127.0.0.8|/p" + Environment.NewLine + @"\", string.Join("|", Q<string>(
                 "SELECT webroot || ' ' || folderpath FROM dbo.webroots WHERE webformat = 'ARCHIVE' UNION ALL (SELECT path || ' ' || mmsaddress FROM dbo.encodeprofile ORDER BY 1) UNION ALL SELECT serviceserverip || ' ' || servicecontrolqueuename " +
                 "FROM dbo.systemservicesettings UNION ALL SELECT webroot || ' ' || folderpath FROM dbo.webvideosettings UNION ALL (SELECT settingdetail FROM dbo.systemsettings ORDER BY settingname)")));
@@ -541,31 +597,51 @@
             // license validity message.
             Assert.Equal(Global.LicenseKeyValidity().ErrorMessage, Assert.Throws<ArgumentException>(() => F.GetDBSchemaWithoutConfig(D)).Message);
             Assert.Throws<ArgumentException>(() => F.GetChannelInfoWithoutConfig(D));
-            // Soft-deletes this machine's servers so later tests do not find this Director.
-            App_Util.Network.GetLocalListIP().ForEach(DeleteServers);
-        }
-
-        [Fact]
-        public void J40_DCSFactoryRecordsAndNoLocalServer()
+        }
+
+        [Fact]
+        public void J40_DCSFactoryStreamLogs()
         {
             LocalDirector();
-            int ch = N(), p = Profile(ch), status = N();
+            // Both statuses come from N, so no other test is handed the one the record ends on.
+            int status = N(), moved = N();
             var log = F.InsertStreamLogRaw(D, new StreamLogRawObject { ISCI = "F", PROCESSED = status });
-            log.PROCESSED = status + 1;
+            log.PROCESSED = moved;
             // The record is read back, then updated with the new PROCESSED value.
             Assert.True(F.GetOneStreamLogRaw(D, log.StreamLogRawID).ISCI == "F" && F.UpdateStreamLogRaw(D, log));
-            Assert.Equal(log.StreamLogRawID, F.GetAllStreamLogRawByProcessStatus(D, status + 1).Single().StreamLogRawID);
+            Assert.Equal(log.StreamLogRawID, F.GetAllStreamLogRawByProcessStatus(D, moved).Single().StreamLogRawID);
+        }
+
+        [Fact]
+        public void J40_DCSFactorySearchEdits()
+        {
+            LocalDirector();
             ClearEdits();
             int edit = Edit(1, -1);
             Assert.Equal(edit, F.GetTelemetryStreamSearchEditByOne(D).Single().ID);
             F.UpdateTelemetryStreamSearchEditStatus(D, edit, TelemetryStreamSearchEditBase.Enum.Done);
             Assert.Empty(F.GetTelemetryStreamSearchEditByOne(D));
+        }
+
+        [Fact]
+        public void J40_DCSFactoryImagesAndSources()
+        {
+            LocalDirector();
+            int ch = N(), p = Profile(ch);
             // The encode profile id serves as the channel id for the image.
             F.InsertScrubbingImage(D, p, "f");
             F.RemoveImagesDatabaseRecord(D, p);
             // The image just inserted survives the removal, since it is the channel's only one.
             Assert.Equal($"rtsp://f {ch} f", J(F.GetCameraStreamSourceBaseBase(D, Camera("rtsp://f")).StreamSource, F.GetVirtualLoggerClient(D, Logger(p)).Channel_Number, One<string>("SELECT imagefilename FROM dbo.imagegeneration WHERE channelid = {0}", p)));
             F.RegisterCollaborationSupportApplication();
+        }
+
+        [Fact]
+        public void J40_DCSFactoryWithoutLocalServer()
+        {
+            // The server is found first, so the nulls below come from its deletion.
+            LocalDirector();
+            Assert.Equal(Dns.GetHostName(), F.GetLocalServer().ServerName);
             App_Util.Network.GetLocalListIP().ForEach(DeleteServers);
             // Once this machine has no server, each factory lookup returns null instead of
             // throwing.
